The share button only guards against clicks once a share has succeeded. While a share is still pending, each further click posts the same Open Graph action again. A result that arrives late is applied no matter what happened to the button in the meantime. It can mark a freshly re-enabled button as shared, or pop an error dialog for a button the player has already left. The parameters set through preset can also change under a request that is in flight.

A pending share should be a real state of the button, visible in its look and closed to clicks. After a failure the button should come back clickable. Results that belong to a disabled button should be dropped.

Today the button's whole notion of progress is one bool, `isShared`. The click handler returns early only when it is true. In every other case it either starts a Facebook login or shows `waitingObject` and calls `commonOpengraphAction` with the method group `callback`. Nothing records that a request is outstanding. So the window between the click and the result is invisible to the button's own logic.

The first consequence is duplicate posts. Take a player who taps twice before the result comes back, with `actionId` at 1 and Facebook online. The first tap shows the waiting object and sends action 1. The second tap finds `isShared` still false and sends action 1 again. Two results then come back. Two successes are harmless for the look but mean two posts. If both fail, the player gets two error dialogs stacked on each other. The waiting object disappears when the first result lands, even though the second request is still open.

The second consequence is late results. `OnEnable` sets `isShared` to false, and the comment there says share state does not survive a disable. A request sent before the disable still ends in `callback`, though. On success it sets `isShared` to true and rebuilds the look, so a button that was just reset flips to "SHARED" on its own. On failure it opens the OOPS dialog, possibly over a screen that has nothing to do with sharing any more. The reset promised by the comment holds only when no request is in flight.

The third is the parameter dictionary. The click passes `paramDict` itself. `preset` with `add` false clears and refills that same instance. `commonOpengraphAction` probably holds on to the dictionary until it builds the request. Then a call like preset("a",1,false), a tap, and preset("c",3,false) before the request goes out would send {c} instead of {a}. A snapshot taken at click time removes that dependency on timing. A null `paramDict` must still go through as null, because the comment in the handler promises that.

I want to replace the bool with a small private enum holding three states: Idle, Waiting and Shared. A second bool for "pending" next to `isShared` would work too. But the two flags would allow a combination that means nothing, and every check would have to test both. With one enum the click guard becomes a single rule: act only when Idle. `updateButton` can branch on Shared versus not Shared, as it does now, and refine the unshared branch for Waiting.

For late results I use a request serial rather than a cancel call. `OnlineFeatures` exposes no way to cancel an Open Graph action that I can rely on. What I control is how the answer is handled. The click takes `++requestSerial` and hands a lambda to `commonOpengraphAction` that forwards the captured serial to `callback`. `OnDisable` increments the serial, so every request sent before it is stale from then on. I bump it in `OnDisable` and not `OnEnable` on purpose. A result that arrives while the object is still disabled must already be treated as stale. Otherwise the OOPS dialog would still appear for a hidden button. The lambda uses implicitly typed parameters, so it binds to whatever delegate type the method group bound to before.

A stale result must not touch the look or show a dialog, but the waiting object still needs care. I considered hiding `waitingObject` in `OnEnable` or `OnDisable`. It is quite possibly a child of the button. Changing a child's active state while its parent is being activated or deactivated is something Unity rejects. So the stale branch of `callback` hides the waiting object itself, and only when the button is not Waiting on a newer request. `OnDisable` sets the state back to Idle together with the serial bump. So a stale result that arrives while the object is disabled, or after it came back idle, hides the indicator. A stale result that arrives while a fresh share is pending leaves the indicator alone, since it now belongs to the new request.

The fresh-result branch of `callback` keeps the current decision through `OnlineFeatures.checkOpengraphAction`. Success moves to Shared, failure moves back to Idle, and in both cases `updateButton` runs before the waiting object is hidden. Today a failure does not call `updateButton` at all. That was fine while nothing in the look changed on click. Now the Waiting look has to be undone. After a failure the label, icon, size and scaler come out exactly as before the click, because Idle rebuilds the same unshared appearance. The error dialog text and arguments stay as they are. I also check that the state is still Waiting. This keeps a result from acting on a button whose state something else already moved.

For the Waiting look I keep it modest. The icon, the "SHARE"/"CONNECT" text, the background sprite and colour, and the `baseSize` height all stay the unshared ones. The label takes `shareColor`, and `scaler.enabled` follows `state == ShareState.Idle`, so the button visibly stops reacting while it waits. Keeping the text means `ByTextSizeChanger` produces the same width in Waiting and Idle, so the button does not jump when the request starts or fails. `someFBchanged` can fire during the wait and call `updateButton`. It then rebuilds the Waiting look rather than an Idle one, because the branch reads `state`.

The order inside the click matters if a test double answers synchronously. The handler sets Waiting, takes the serial, rebuilds the look and shows the waiting object, all before calling `commonOpengraphAction`. An immediate answer then finds a matching serial and a Waiting state and finishes normally. The end result is a Shared look with y scale `strokeSize` and the waiting object hidden, the same as today. The login path is untouched: offline clicks still call `tryLoginFB(o)` and change no state.

Comments have to follow. The header gets a description of the pending state, the snapshot of preset parameters, and the dropping of results after a disable. The comment above the click handler named `isShared`. The `callback` summary said a failure "leaves the button clickable"; that becomes "returns it to its clickable look", plus the stale case. The `updateButton` comment gets the Waiting variant. The `OnEnable` comment now says that neither a finished nor a pending share survives a disable. The `paramDict` comment keeps its null promise and gains the copy.

The construction code for this button sets `textLabel`, `ico`, `bg`, `waitingObject` and `scaler` on the component and adds a `ByTextSizeChanger` to the background. None of those names change, and `actionId`, `strokeSize` and the other public fields stay where they are. Existing progress checks should keep their results: "CONNECT" offline, "SHARE" online, the widths coming from the size changer, "SHARED" with `strokeSize` height, and an inactive waiting object after a successful result.

Tests should pin down the new behaviour with a `commonOpengraphAction` double that holds the callback instead of answering. A second click while the first is pending must not cause a second call. The label colour should equal `shareColor` while pending and go back to white after a failing result, with the text unchanged. A held success delivered after the button is disabled and re-enabled must leave "SHARE" on the label and show no dialog, and it must leave the waiting object inactive. A `preset` call made while a request is held must not change the dictionary that request received.

One edge is a failure answer that comes back while Facebook went offline during the wait. Idle then rebuilds with "CONNECT", which is right, because the next click should log in. Another is a button enabled for the first time. Its serial starts at zero with no request outstanding, so no result can match it by accident.

@@ -1,8 +1,10 @@
 /*
  * A Facebook share button. When Facebook is offline, a click tries to log in. When it is online, a
- * click posts an Open Graph action with actionId and the parameters set through preset, and shows
- * waitingObject until the result arrives. A successful result switches the button to a fixed
- * "shared" look and blocks further clicks. Re-enabling the button resets this, and every Facebook
+ * click posts an Open Graph action with actionId and a snapshot of the parameters set through
+ * preset, and shows waitingObject until the result arrives. While the result is pending the button
+ * keeps its look with grey text and ignores clicks. A successful result switches the button to a
+ * fixed "shared" look and blocks further clicks; a failed one makes it clickable again. Disabling
+ * the button drops any pending result, re-enabling resets the shared state, and every Facebook
  * change rebuilds its appearance.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 	public UISprite bg;
 	public UISprite ico;
 
-	bool isShared=false;
+	enum ShareState { Idle, Waiting, Shared }
+	ShareState state=ShareState.Idle;
+	// Bumped whenever the button is disabled, so results of requests sent before that are ignored.
+	int requestSerial=0;
 
 	public bool isBig=true;
 	public int actionId=1;
@@ -33,17 +38,23 @@
 
 	void Awake(){
         
-		// Once the share has succeeded, clicks do nothing until OnEnable clears isShared.
+		// Clicks only act while idle: a pending share or a finished one blocks them until the
+		// result arrives or OnEnable resets the state.
 		UIEventListener.Get(gameObject).onClick += (GameObject o) => {
-			if (isShared) return;
+			if (state != ShareState.Idle) return;
 
 			if (!InGameSerializedSingleton<OnlineFeatures>.Instance.isFBonline){
 				InGameSerializedSingleton<OnlineFeatures>.Instance.tryLoginFB(o);
 			}else{
+				state = ShareState.Waiting;
+				int serial = ++requestSerial;
+				updateButton();
 				waitingObject.SetActive (true);
                 // paramDict stays null if preset was never called, and in that case it is passed
-                // on as null.
-                InGameSerializedSingleton<OnlineFeatures>.Instance.commonOpengraphAction(actionId, paramDict, true, callback);
+                // on as null. Otherwise a copy is sent, so preset calls made while the request is
+                // pending do not change it.
+                Dictionary<string, object> sentParams = paramDict == null ? null : new Dictionary<string, object>(paramDict);
+                InGameSerializedSingleton<OnlineFeatures>.Instance.commonOpengraphAction(actionId, sentParams, true, (error, result) => callback(serial, error, result));
 			}
 		};
 		sizeChanger = bg.GetComponent<ByTextSizeChanger> ();
@@ -79,16 +90,24 @@
 
     /// <summary>
     /// OnlineFeatures.checkOpengraphAction decides whether the share succeeded. A failure shows an
-    /// error dialog and leaves the button clickable. The waiting object is hidden in both cases.
+    /// error dialog and returns the button to its clickable look. The waiting object is hidden in
+    /// both cases. A result for a request sent before the button was last disabled changes nothing
+    /// and shows no dialog; it only hides the waiting object if no newer share is pending.
     /// </summary>
-    private void callback( string error, object result)
+    private void callback(int serial, string error, object result)
     {
-        if (OnlineFeatures.checkOpengraphAction(error, result))
+        if (serial != requestSerial || state != ShareState.Waiting)
         {
-            isShared = true;
-            updateButton();
+            if (state != ShareState.Waiting)
+            {
+                waitingObject.SetActive(false);
+            }
+            return;
         }
-        else
+        bool succeeded = OnlineFeatures.checkOpengraphAction(error, result);
+        state = succeeded ? ShareState.Shared : ShareState.Idle;
+        updateButton();
+        if (!succeeded)
         {
             DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, Language.Get("share_explicit_failed"), Language.Get("OK"), false, null, null, false, 0, false, false);
         }
@@ -98,19 +117,20 @@
 	void updateButton(){
 		float bsize=baseSize;
 		
-		// The unshared look shows "SHARE" or "CONNECT" depending on isFBonline. The shared look
-		// uses a selected-box icon, grey text, strokeSize height and no press scaling.
-		if (!isShared){
+		// The unshared look shows "SHARE" or "CONNECT" depending on isFBonline; while a share is
+		// pending its text is grey and press scaling is off. The shared look uses a selected-box
+		// icon, grey text, strokeSize height and no press scaling.
+		if (state != ShareState.Shared){
 			FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally (ico, "menu-fb-ico",isBig?1:0.66f);
 			ico.color = Color.white;
 			textLabel.text=InGameSerializedSingleton<OnlineFeatures>.Instance.isFBonline?
 				"SHARE":"CONNECT";
-			textLabel.color=Color.white;
+			textLabel.color=state==ShareState.Waiting? shareColor : Color.white;
 
 			bg.spriteName=isBig? DialogGui.bigButtonSpriteNameNoColor : DialogGui.smallButtonWhiteSpriteName;
 			bg.color=BigDialog.fbColor;
 
-			scaler.enabled=true;
+			scaler.enabled=state==ShareState.Idle;
 		}else{
 			FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally (ico, "game-boosters-box-selected",1f);
 			ico.color=BigDialog.fbColor;
@@ -134,13 +154,18 @@
 	}
 
 	void OnEnable () {
-		// Share state is reset on every enable, so it does not survive the object being disabled.
-		isShared = false;
+		// Share state is reset on every enable, so neither a finished nor a pending share survives
+		// the object being disabled.
+		state = ShareState.Idle;
 		InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged += updateButton;
 		updateButton();
 	}
 	
 	void OnDisable(){
+		// A result that arrives after this point belongs to a button the player has left, so it is
+		// dropped instead of changing the look or showing an error.
+		requestSerial++;
+		state = ShareState.Idle;
 		if (InGameSerializedSingleton<OnlineFeatures>.Instance!=null){
 			InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged -= updateButton;
 		}
